While the region is adding a view, calls to Remove that come from collection-change handlers are held back and only applied once the add finishes. Until then the region still treats those views as present. GetView still finds them. Activate still works on them. Removing one twice queues it twice. Re-adding it is rejected as a duplicate.

A nested Add also ends the hold-back early, because only a single on/off flag is kept. Removed views should count as gone as soon as Remove returns. Queued removals should be applied only once the outermost add completes.

The region keeps its views as ItemMetadata entries in an ObservableCollection. Changing that collection from inside one of its own CollectionChanged handlers is risky: with more than one subscriber the collection throws. So Remove checks a flag. While the private Add is putting an entry into the collection, isInternalCall is true. Remove then only appends the entry to removedItems, and the finally block of Add removes those entries once the add has run.

The weakness is that the held-back entries stay fully visible to every lookup. GetView, GetItemMetadata and the duplicate checks at the top of Add all search ItemMetadataCollection directly. A view that a handler has just removed can therefore still be fetched by name. Activate succeeds on it instead of throwing for a view that is not in the region. A second Remove finds it again and appends it to removedItems a second time. Adding the same view back, or another view under its name, fails with the "already exists" errors even though the caller has just removed it.

Take a concrete case. While view B is being added, a handler calls Remove(A), where A was added under the name "a", and then calls GetView("a"). Today that returns A, and Activate(A) flips IsActive to true on an entry that is about to disappear. With the fix, GetView("a") returns null and Activate(A) throws the ArgumentException for a view that is not found. If the handler calls Remove(A) twice, removedItems today holds the same entry twice. With the fix the second call finds no entry, so nothing is queued again. It only repeats the harmless clearing of the attached region manager, which already happens today for views that are not present.

The second flaw is the flag itself. If a handler calls Add again while the outer Add is still notifying, the inner finally sets isInternalCall back to false. That can happen whenever the collection allows it. The inner finally also flushes removedItems while the outer notification is still running. Every Remove after that, during the same outer notification, goes straight to the collection, which is exactly what the hold-back exists to prevent. I replace the bool with a depth counter, internalCallDepth. Remove defers whenever the depth is above zero. The flush happens only when the counter drops back to zero, so it happens in the outermost Add.

For the lookups, I considered walking removedItems inside each method. That would scatter the same filter across four call sites, and it is easy to miss one. Instead I add one private enumerable that yields the entries of ItemMetadataCollection not queued for removal. GetView, GetItemMetadata and both duplicate checks in Add search that enumerable. When nothing is queued it simply returns the collection itself, so the common path costs nothing extra. The filter captures the current list in a local, so the lambda never sees the field change under it. In practice the sequence is consumed at once by Any or FirstOrDefault anyway.

Filtering the duplicate checks has a consequence I want. If a handler removes A and then adds A again during the outer add, the nested Add creates a fresh ItemMetadata for A. The outer flush later removes the old entry by reference, so the fresh one survives. Whether the nested collection Add itself is allowed still depends on how many handlers the collection has. That behaviour stays as it is today.

The flush also needs care. Today it iterates removedItems and nulls the field afterwards. If a handler reacting to one of those removals calls Remove, the depth is zero at that point, so the call goes directly to the collection, as it does today. I first take the list into a local and null the field, then iterate the local. Entries still waiting in that loop therefore count as present again, which is true, since they are still in the collection. The field is also never mutated while it is being enumerated.

Some things stay as they are. The public signatures do not change. Views and ActiveViews are built over the raw collection by DockSiteRegionViewsCollection, so they probably still list a held-back view until the flush. That is the collection's own notification timing and I leave it alone. Remove still clears the attached RegionManager property at once. Callers such as the module that adds the dock site view through Regions[...].Add are unaffected, because outside an ongoing add nothing is ever queued and every lookup sees the same entries as before.

A test should subscribe a handler to the views collection that, on the add of B, removes A. It should then assert that GetView for A's name returns null, that Activate(A) throws ArgumentException, that a second Remove(A) does not throw, and that after Add returns A is gone and B is present. A second test should make the handler perform a nested Add plus a Remove. It should check that the removal is applied exactly once, after the outer Add returns, using a single subscriber so the collection permits the nesting.

@@ -78,7 +78,7 @@
 			if (string.IsNullOrEmpty(viewName))
 				throw new ArgumentException(SR.GetString(SRName.ExStringCannotBeNullOrEmpty), "viewName");
 
-			ItemMetadata itemMetadata = this.ItemMetadataCollection.FirstOrDefault(p => p.Name == viewName);
+			ItemMetadata itemMetadata = this.CurrentItemMetadata.FirstOrDefault(p => p.Name == viewName);
 			return itemMetadata != null ? itemMetadata.Item : null;
 		}
 
@@ -105,7 +105,8 @@
 		public void Remove(object view) {
 			ItemMetadata itemMetadata = this.GetItemMetadata(view, false);
 			if (itemMetadata != null) {
-				if (this.isInternalCall) {
+				if (this.internalCallDepth > 0) {
+					// The entry is no longer found by lookups once it is queued here, so it cannot be queued twice
 					if (this.removedItems == null)
 						this.removedItems = new List<ItemMetadata>();
 					this.removedItems.Add(itemMetadata);
@@ -147,13 +148,13 @@
 		}
 
 		private void Add(object view, string viewName, IRegionManager scopedRegionManager) {
-			if (this.ItemMetadataCollection.Any(p => p.Item == view))
+			if (this.CurrentItemMetadata.Any(p => p.Item == view))
 				throw new InvalidOperationException(SR.GetString(SRName.ExRegionViewAlreadyExists));
 
 			ItemMetadata itemMetadata = new ItemMetadata(view);
 
 			if (!string.IsNullOrEmpty(viewName)) {
-				if (this.ItemMetadataCollection.Any(p => p.Name == viewName))
+				if (this.CurrentItemMetadata.Any(p => p.Name == viewName))
 					throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, SR.GetString(SRName.ExRegionViewNameAlreadyExists), viewName));
 				itemMetadata.Name = viewName;
 			}
@@ -162,16 +163,29 @@
 			if (dependencyObject != null) Microsoft.Practices.Composite.Presentation.Regions.RegionManager.SetRegionManager(dependencyObject, scopedRegionManager);
 
 			try {
-				this.isInternalCall = true;
+				this.internalCallDepth++;
 				this.ItemMetadataCollection.Add(itemMetadata);
 			}
 			finally {
-				this.isInternalCall = false;
-				if (this.removedItems != null) {
-					foreach (ItemMetadata removedItem in this.removedItems)
+				this.internalCallDepth--;
+				// Only the outermost add applies the removals that were deferred while the collection was notifying
+				if ((this.internalCallDepth == 0) && (this.removedItems != null)) {
+					List<ItemMetadata> pendingItems = this.removedItems;
+					this.removedItems = null;
+					foreach (ItemMetadata removedItem in pendingItems)
 						this.ItemMetadataCollection.Remove(removedItem);
-					this.removedItems = null;
-				}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the item metadata that belongs to the region, excluding entries whose removal is deferred until the current add completes.
+		/// </summary>
+		private IEnumerable<ItemMetadata> CurrentItemMetadata {
+			get {
+				List<ItemMetadata> pendingItems = this.removedItems;
+				if (pendingItems == null) return this.ItemMetadataCollection;
+				return this.ItemMetadataCollection.Where(p => !pendingItems.Contains(p));
 			}
 		}
 
@@ -179,7 +193,7 @@
 			if (view == null)
 				throw new ArgumentNullException("view");
 
-			ItemMetadata itemMetadata = this.ItemMetadataCollection.FirstOrDefault(p => p.Item == view);
+			ItemMetadata itemMetadata = this.CurrentItemMetadata.FirstOrDefault(p => p.Item == view);
 
 			if ((itemMetadata == null) && (throwIfNotFound))
 				throw new ArgumentException(SR.GetString(SRName.ExRegionViewNotFound), "view");
@@ -197,7 +211,7 @@
 		private DockSiteRegionViewsCollection activeViews;
 		private IRegionBehaviorCollection behaviors;
 		private object context;
-		bool isInternalCall;
+		private int internalCallDepth;
 		private ObservableCollection<ItemMetadata> itemMetadataCollection;
 		private string name;
 		private IRegionManager regionManager;
